The crime system ignores how serious a crime is. The severity passed to PoliceResponse is thrown away, so every level a criminal climbs brings exactly one more cop. A first offence may bring two cops, while a hardened criminal still only collects one cop per level. The police response should scale with severity: one cop for the lowest level and more for each level above it, up to a limit designers can tune in the inspector. Cops already chasing the criminal should count toward that number. Station selection should also stop relying on leftovers from earlier searches.

PoliceResponse takes a severity and a target, and the only thing it does is call SendClosestIdleCop(target). Its own comment says the severity is ignored. So the scene sends one more cop each time a criminal's rating crosses a threshold, whatever that threshold means. The rap sheet is what calls PoliceResponse, passing its currentCrimeLevel as the severity when the rating passes one of the six crimeLevels. That severity is probably the level just reached, a number from 0 to 5. The thresholds climb to 20, but the response never grows with them.

There is also no notion of how many cops are already on the case. The damage handler calls SendClosestIdleCop(attacker) directly and then Call911(attacker, 1). Call911 raises the rating, which probably makes the rap sheet call PoliceResponse for level 0, because threshold 0 is -0.1. So a first offence probably ends up with two cops: one from the direct call and one from the level-0 response. I want the response to mean "this many cops should be chasing this target", not "send another one".

My plan is for PoliceResponse to work out a wanted count from the severity: severity + 1, clamped between 1 and a new public inspector field, maxCopsPerResponse, defaulting to 4. Before dispatching, it counts the Police-tagged objects whose PoliceScript_C.policeTarget is already this target. Then it dispatches one cop at a time through SendClosestIdleCop until the count reaches the wanted number. I keep a running count with chasing++ after each successful dispatch instead of searching the scene again. If SpawnCop instantiates a cop whose target is set a frame later, a fresh count would miss it and send too many.

The loop has to know when a dispatch fails. Otherwise it would spin forever, or at least log "No police stations in the scene" several times, in a scene with no idle cops and no stations. So SendClosestIdleCop and CallForBackup change from void to bool. SendClosestIdleCop returns true when it assigned an idle cop, and otherwise returns whatever CallForBackup returns. CallForBackup returns true when a station was told to SpawnCop and false when none was found. The loop breaks on false. Going from void to bool is source-compatible for the callers I know of, since they call these methods as statements and ignore any result. The log texts and their order stay as they are.

Calling SendClosestIdleCop repeatedly picks different cops without extra bookkeeping. It only considers cops whose policeTarget is null, and it sets policeTarget to the target on the cop it picks. So that cop is no longer idle on the next pass, and the next-closest idle cop is chosen. When the idle cops run out, each further pass asks the closest station to spawn one.

While in here I want to remove the shared closest field. CallForBackup writes into it and then checks closest != null. Its own comment admits that a direct call may reuse a stale value, because only SendClosestIdleCop resets it. That matters in practice. If SendClosestIdleCop has just left a cop in closest, and CallForBackup is later called directly in a scene with zero PoliceStation objects, the loop never runs. Then closest is still that cop, and GetComponent<PoliceStationScript_C>() returns null and throws. Making closest a local in each method, initialised to null, removes that state entirely. The comment about the shared field becomes false and goes. The reset comment in SendClosestIdleCop is reworded to match the local.

I considered a different approach: leave the helpers as they are and have PoliceResponse spawn the extra cops straight from a station. That would skip idle cops who are standing around nearby, and it would duplicate the station search. Reusing SendClosestIdleCop keeps one dispatch path and the existing preference for idle cops over new ones. I also considered looking the severity up in crimeLevels, but the thresholds are rating values, not cop counts. A simple +1 per level with a cap is easier to reason about and to tune.

Here are two worked examples. First, an attacker's first hit. Probably SendClosestIdleCop sends one cop, then PoliceResponse(0, attacker) runs. Today that sends a second cop, leaving two chasing. With the new lines, the wanted count is Mathf.Clamp(1, 1, 4) = 1 and one is already chasing, so nothing more is sent. Second, a criminal with one cop on them who crosses into level 2. Today one more cop goes, making two. With the new lines the wanted count is 3, the running count starts at 1, and two cops are dispatched.

Severities 3 to 5 all reach the default cap of 4. A designer who wants level 5 to bring six cops can raise maxCopsPerResponse to 6. If the field is set to 0 or below in the inspector, Mathf.Max(1, maxCopsPerResponse) keeps the upper bound at 1, so Clamp never gets a max below its min and at least one cop is still requested. A negative severity also clamps up to one cop.

The counting helper walks FindGameObjectsWithTag("Police") and skips null entries. It reads PoliceScript_C.policeTarget the same way SendClosestIdleCop already does, so any Police-tagged object without that component would fail in both places alike. I do not add a guard the rest of the file does not have. Whether SpawnCop assigns policeTarget right away still has to be checked. If it does, later PoliceResponse calls will count spawned cops properly. If it does not, they will be counted once their targets are set.

A test should pin down several things. A scene with three idle cops and a target already chased by one gets two more assignments for severity 2 and none for severity 0. With no idle cops and no stations, PoliceResponse returns after a single failed attempt. A direct CallForBackup with no stations returns false without throwing, even right after SendClosestIdleCop has picked a cop. And with the cap set to 2, severity 5 stops at two chasers.

@@ -17,7 +17,9 @@
 	public float[] crimeLevels = new float[6];
 
 	
-	GameObject closest;
+	// Most cops PoliceResponse will keep chasing one target. Severity 0 asks for one cop and each
+	// level above it asks for one more, up to this limit.
+	public int maxCopsPerResponse = 4;
 
 	void Awake(){
 		// Threshold 0 is just below zero, so any positive rating crosses level 0 and calls a cop
@@ -30,7 +32,10 @@
 		crimeLevels[5] = 20;
 	}
 	
-	public void CallForBackup(GameObject target){
+	// Has the closest police station spawn a cop for the target. Returns false when there is no
+	// station to spawn one.
+	public bool CallForBackup(GameObject target){
+		GameObject closest = null;
 		GameObject[] allPoliceStations = GameObject.FindGameObjectsWithTag("PoliceStation");
 		if (allPoliceStations.Length==0){
 			Debug.Log("No police stations found!");
@@ -48,26 +53,26 @@
 				closestSqrDistance = sqrDistance;
 			}
 		}
-		// closest is a field shared with SendClosestIdleCop, which resets it first; a direct call
-		// may reuse a stale station.
 		if (closest != null){
 			closest.GetComponent<PoliceStationScript_C>().SpawnCop(target);
+			return true;
 		}
 		else{
 			Debug.Log("No police stations in the scene, more cops cannot be summoned.");
+			return false;
 		}
 	}
 	
 	// Sends the closest cop without a target; if there is none, CallForBackup spawns a new one.
-	public void SendClosestIdleCop(GameObject target){
-		// Reset here so a cop found by an earlier call is not chosen again.
-		closest = null;
+	// Returns false when no cop could be sent or spawned.
+	public bool SendClosestIdleCop(GameObject target){
+		// A local, so a cop or station found by an earlier call is never chosen again.
+		GameObject closest = null;
 		GameObject[] allPolice;
 		allPolice = GameObject.FindGameObjectsWithTag("Police");
 		if (allPolice.Length==0){
 			Debug.Log("No cops found!");
-			CallForBackup(target);
-			return;
+			return CallForBackup(target);
 		}
 		float closestSqrDistance = Mathf.Infinity;		// set this to infinity so that the software will only listen to objects that are closer
 		Vector3 targetPosition = target.transform.position;
@@ -87,17 +92,40 @@
 		if (closest != null){
 			Debug.Log("Sending cop from " + closest.name + " to attack " + target.name);
 			closest.GetComponent<PoliceScript_C>().policeTarget=target;
+			return true;
 		}
 		else{
 			Debug.Log("CallForBackup");
 			// This is for when there are cops, but they're all busy with their own targets...so call center came back no answer...
-			CallForBackup(target); // go find some more cops.
+			return CallForBackup(target); // go find some more cops.
 		}
 	}
 	
-	// Sends a cop right away; the severity is currently ignored.
+	// Makes sure enough cops are chasing the target for the severity of the crime: one cop at
+	// severity 0 and one more per level above it, up to maxCopsPerResponse. Cops already chasing
+	// the target count toward that number.
 	public void PoliceResponse(int severity, GameObject target){
-		SendClosestIdleCop(target);
+		int wanted = Mathf.Clamp(severity + 1, 1, Mathf.Max(1, maxCopsPerResponse));
+		int chasing = CountCopsChasing(target);
+		while (chasing < wanted){
+			if (!SendClosestIdleCop(target)){
+				// No idle cop and no station to spawn one, so nobody more can be sent.
+				break;
+			}
+			chasing++;
+		}
+	}
+	
+	// Counts the cops whose current target is the given object.
+	int CountCopsChasing(GameObject target){
+		int count = 0;
+		GameObject[] allPolice = GameObject.FindGameObjectsWithTag("Police");
+		for (int i=0;i<allPolice.Length;i++){
+			if (allPolice[i] != null && allPolice[i].GetComponent<PoliceScript_C>().policeTarget==target){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	// Raise the perpetrator's crime rating.
